The checked memory copies in Module1 exist as six methods, CheckedMemoryCopyOne to CheckedMemoryCopySix, and each carries its own full copy of the same argument checks, error reporting and memmove. Their comments promise that they behave alike, but nothing enforces it: a correction made in one body can easily miss the other five.

The rules for a checked copy should be stated once and hold for all six. Every existing method must keep its name, signature, return codes, errno values, order of checks and support for overlapping ranges, so callers notice no difference. Comments should match the result.

The six methods from CheckedMemoryCopyOne to CheckedMemoryCopySix do one job. Each returns 0 for a zero source size, rejects a null destination, rejects a null source, rejects a destination smaller than the source, and otherwise calls memmove and returns 0. I compare the bodies statement by statement and they agree in every check, every number and every call. The only thing that differs inside them is one comment, which stands in CheckedMemoryCopyOne alone.

That is the weakness. The comments above the methods say that they use the same checks, return codes and memmove as CheckedMemoryCopyOne, or that they behave like it, but this is a promise kept by hand. If someone adjusts a condition in one body, the other five stay as they were, and the comments turn false without anything failing to build. Even the useful warning that the caller must pass the real capacity of the destination sits in one body out of six, so a reader who lands in CheckedMemoryCopyFour never meets it.

There is a second layer of repetition inside each body. All three rejections follow the same pattern: store a code through _errno(), call _invalid_parameter_noinfo(), return the same code. The number is therefore written twice per rejection, six times per method, and an errno value that disagrees with the returned value would be an easy slip to make and a hard one to spot.

I want one private method that owns the rules, CopyBytesWithinCapacity, with each of the six entry points reduced to a single forwarding call. The rejection pattern moves into RejectCheckedCopy, which takes the code once and uses it for both errno and the return value. The two numbers become CopyNullPointerCode and CopyTooSmallCode, so a branch says why it rejects rather than only with what number.

The obvious smaller alternative is to leave CheckedMemoryCopyOne as it is and have the other five call it. That works, but it makes one numbered entry point secretly special: someone who alters it for the sake of its own callers would change five others with no hint in its name. A separate private method whose comment says that all six depend on it makes that reach plain.

The other tempting route is to keep one public name and retire the rest. I rule that out. These are internal static members of a partial class, and the rest of the program reaches into Module1 by member name, as the database services do with calls such as Module1.afce(this.GetImpObj()). The other numbered copies probably have callers of their own elsewhere, and removing names would turn a contained cleanup into a change across files for no gain in behaviour. So all six names, parameter lists and return types stay.

The order of the checks is part of the contract, and I keep it. The zero-size test has to come first, because a copy of nothing succeeds today even with null pointers. The pointer tests have to precede the capacity test, because a null destination passed with capacity 0 and a source size of 4 gives 22 today and would give 34 if the two were swapped. I put a short comment on the first test, since it is the one most likely to be moved by somebody tidying up.

The two null tests can safely become one condition. Today a null destination and a null source are handled by separate branches, but both store 22, both call _invalid_parameter_noinfo(), and both return 22. When both pointers are null, the first branch returns before the second is reached, so the report happens once. With a single condition joined by a logical or, it also happens once, with the same code.

A concrete rejection shows the equivalence. Take valid pointers, a destination size of 8 and a source size of 12. Under the present lines the size is not zero, neither pointer is null, 8 is less than 12, so errno becomes 34, the invalid-parameter routine runs, and the method returns 34 without reaching memmove. Under the new lines the entry point forwards the same four arguments, the same comparison holds, and RejectCheckedCopy stores 34, calls the same routine and returns 34. Nothing is copied either way.

A success behaves just as plainly. With a destination size of 16 and a source size of 12, both versions pass every check, hand 12 bytes to memmove and return 0. Equal sizes also succeed, since the comparison is a strict less-than: 12 against 12 is not rejected now and is not rejected afterwards. A source size of 0 with two null pointers returns 0 in both, with errno left alone.

Overlap deserves its own thought because CheckedMemoryCopyThree is documented as the one that CopyTransparencyBuffer and CopyUshortBuffer use when source and destination can overlap. The shared method keeps memmove as the only copying call, so that guarantee carries over, and the other five keep it too. I would not replace it with a managed copy routine here, since that would only raise a question about overlap that nobody needs to answer today.

Inside RejectCheckedCopy the sequence matters slightly. The present branches write errno before calling _invalid_parameter_noinfo(), so whatever that routine does, it runs with the code already stored. I keep that order. The only difference in how it runs is one or two more managed frames between the entry point and the native call, and no result depends on that.

Some comments need care. The file header says that the checked copies validate their arguments before memmove, and I extend it to say where that now happens. The summary for CopyTransparencyBuffer speaks of the memmove of CheckedMemoryCopyThree, which no longer sits in that method, so I reword it to say that the method handles overlap. The warning about real capacity moves with the comparison it explains. The summaries that compare the other copies with CheckedMemoryCopyOne remain true, and its own summary still describes the contract accurately.

A test should run one table of cases against all six entry points rather than only against one, because the value of this work is that they cannot drift apart. The table needs a zero size with null pointers, each pointer null in turn with a nonzero size, a null destination with capacity 0, sizes 8 and 12, equal sizes, and an overlapping move in each direction with the bytes checked afterwards. For the rejections it should compare errno with the returned code. Those cases probably need a host where the invalid-parameter routine returns instead of ending the process, which has to be checked before they are written.

@@ -4,8 +4,9 @@
  * methods pass a nonzero slot to gcrxRelease and then zero it. Assign methods hand the slot and a
  * new object to adgx, and some then call gcrxAddRef. GCHandle helpers keep a handle's IntPtr in
  * the slot: allocate it with a null target first, then set or read the target, and free it last,
- * which zeroes the slot. Bounds-checked copies validate their arguments before memmove, and the
- * dash-line methods forward a cast block to native routines.
+ * which zeroes the slot. Bounds-checked copies all go through CopyBytesWithinCapacity, which
+ * validates their arguments before memmove, and the dash-line methods forward a cast block to
+ * native routines.
  */
 using System;
 using System.Diagnostics;
@@ -27,36 +28,56 @@
     /// </summary>
     internal unsafe static int CheckedMemoryCopyOne(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
+        return CopyBytesWithinCapacity(_Destination, _DestinationSize, _Source, _SourceSize);
+    }
+
+    /// <summary>
+    /// Code stored in errno and returned when a checked copy gets a null pointer.
+    /// </summary>
+    private const int CopyNullPointerCode = 22;
+
+    /// <summary>
+    /// Code stored in errno and returned when the destination is smaller than the source.
+    /// </summary>
+    private const int CopyTooSmallCode = 34;
+
+    /// <summary>
+    /// Holds the checks and the memmove for all six methods from CheckedMemoryCopyOne to
+    /// CheckedMemoryCopySix, so a change here reaches every one of them. The order of the checks
+    /// is part of their contract: size zero, then null pointers, then capacity.
+    /// </summary>
+    private unsafe static int CopyBytesWithinCapacity(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
+    {
+        // This test stays first so that null pointers pass when nothing is copied.
         if (_SourceSize == 0ul)
         {
             return 0;
         }
 
-        if (_Destination == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
+        if (_Destination == null || _Source == null)
+        {
+            return RejectCheckedCopy(CopyNullPointerCode);
         }
 
         // Only the two byte counts are compared, so the caller must pass the real capacity of
         // _Destination; nothing else guards the write.
         if (_DestinationSize < _SourceSize)
         {
-            *(_errno()) = 34;
-            _invalid_parameter_noinfo();
-            return 34;
+            return RejectCheckedCopy(CopyTooSmallCode);
         }
 
         memmove(_Destination, _Source, _SourceSize);
         return 0;
+    }
+
+    /// <summary>
+    /// Stores the code in errno, then calls _invalid_parameter_noinfo, and returns the same code.
+    /// </summary>
+    private unsafe static int RejectCheckedCopy(int code)
+    {
+        *(_errno()) = code;
+        _invalid_parameter_noinfo();
+        return code;
     }
 
     /// <summary>
@@ -282,34 +303,7 @@
     /// </summary>
     internal unsafe static int CheckedMemoryCopyTwo(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0ul)
-        {
-            return 0;
-        }
-
-        if (_Destination == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_DestinationSize < _SourceSize)
-        {
-            *(_errno()) = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return CopyBytesWithinCapacity(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     /// <summary>
@@ -718,7 +712,7 @@
     /// <summary>
     /// Counts are in 4-byte elements and are scaled to bytes before copying: nBufLen 10 and nCount
     /// 3 become a 40-byte capacity and a 12-byte copy. A zero count copies nothing. bSameBuffer
-    /// selects CheckedMemoryCopyThree, whose memmove handles overlap; otherwise acif receives the
+    /// selects CheckedMemoryCopyThree, which handles overlap; otherwise acif receives the
     /// same byte counts.
     /// </summary>
     internal unsafe static void CopyTransparencyBuffer(GcCmTransparency* pDest, ulong nBufLen, GcCmTransparency* pSource, ulong nCount, [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
@@ -808,34 +802,7 @@
     /// </summary>
     internal unsafe static int CheckedMemoryCopyThree(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0ul)
-        {
-            return 0;
-        }
-
-        if (_Destination == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_DestinationSize < _SourceSize)
-        {
-            *(_errno()) = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return CopyBytesWithinCapacity(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     /// <summary>
@@ -884,34 +851,7 @@
     /// </summary>
     internal unsafe static int CheckedMemoryCopyFour(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0ul)
-        {
-            return 0;
-        }
-
-        if (_Destination == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_DestinationSize < _SourceSize)
-        {
-            *(_errno()) = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return CopyBytesWithinCapacity(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     /// <summary>
@@ -1141,34 +1081,7 @@
     /// </summary>
     internal unsafe static int CheckedMemoryCopyFive(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0ul)
-        {
-            return 0;
-        }
-
-        if (_Destination == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_DestinationSize < _SourceSize)
-        {
-            *(_errno()) = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return CopyBytesWithinCapacity(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     /// <summary>
@@ -1216,34 +1129,7 @@
     /// </summary>
     internal unsafe static int CheckedMemoryCopySix(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0ul)
-        {
-            return 0;
-        }
-
-        if (_Destination == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_Source == null)
-        {
-            *(_errno()) = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-
-        if (_DestinationSize < _SourceSize)
-        {
-            *(_errno()) = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return CopyBytesWithinCapacity(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     /// <summary>
